The name and description inputs on the create-society page don't start over properly. After the page is hidden and shown again, the hint returns but the typed text is never cleared, and new typing stays at half alpha. A name made only of spaces also passes as a name.

Each showing, including the first, should start with empty inputs and dimmed hints. Clicking an empty input should clear its hint, and leaving it blank should bring the hint back. Hints and blanks must never be submitted: a blank name counts as missing, and a blank description is sent empty.

The page treats the label of each input as if it were the input. OnDisable writes the two tips back into inputName.label.text and inputDesc.label.text and dims both labels to 0.5, but it never touches inputName.text or inputDesc.text. OnCreateEventHandler reads exactly those two properties. What the player sees and what gets submitted can therefore drift apart as soon as the page has been closed once.

The second fault is in the flags. societyNameEmpty and societyDescEmpty start as true, the click handlers set them to false, and their own comment says nothing sets them back. OnDisable dims the labels every time, but only the first click in the life of the component raises the alpha to 1. From the second showing on, these handlers leave the label at half alpha while the player types, so a real name looks like a hint.

The third is small but telling. Both click handlers call label.text.Trim() and drop the result. Strings are immutable, so this does nothing. The intent was presumably to get rid of the hint or its eight-space indent when typing begins, and that never happens here. If the input takes its starting text from the label, which depends on how it is configured, the hint itself could end up as the submitted text.

Take a player who types Wolves, closes the page and opens it again. Today the label shows the name tip at alpha 0.5, and a click leaves it at 0.5 because societyNameEmpty is already false. Pressing create without typing most likely reads Wolves from inputName.text, so the null-or-empty check passes for a name that is not on screen. With the new code, OnDisable empties the input, GetTypedText returns an empty string, and the player gets the society_name_cant_be_null tip.

Now take a name of three spaces. string.IsNullOrEmpty is false for it, so today it gets past the name check. In the new code HasTypedText trims it to length 0, GetTypedText returns an empty string, and the same tip appears. A name such as Wolves with a space on either side has typed text, so it is returned exactly as entered. I don't want to start rewriting names that players chose, only to stop treating nothing as something.

The obvious smaller fix is to set the two flags back to true in OnDisable and assign an empty string to both inputs. That cures the reopening case but leaves two parallel sets of flags, alphas and tip strings spread over Awake, OnDisable and two click handlers, and it still can't tell a hint from typed text. A small private class per input that owns the tip, the alpha and the question of whether anything was typed puts the rule in one place. The name and description then differ only in tip key and indent.

I keep that class nested and private, because it serves only this page and nothing else needs to know about it. It receives the tip key, not the finished text, because OnDisable today asks LanguageManager for the tip again each time. Holding on to the string from Awake would lose a language change between showings. The class remembers the tip it last wrote, so the comparison is always against what the label really showed.

Order matters when the page is first built. Awake should write only the label, as it does now, and must not assign to the input's text yet. An NGUI input probably records its default text from the label the first time it is used, so clearing it before the tip is in place could make it remember whatever the prefab contains. That is why ShowPlaceholder and Reset are separate: Awake calls the first, and OnDisable calls the second.

Within Reset the text is emptied first and the label is written afterwards. Setting the input's text probably refreshes the label's text and colour, and the tip and the 0.5 alpha have to win. BeginTyping follows the same idea, with the alpha raised last. Awake now dims the tips too, which it does not do today. The first showing therefore looks like every later one, whatever alpha the prefab carries.

For the moment of leaving an input I use onSelect from the same UIEventListener that already carries onClick and acts only when the state is false. Typed text gets full alpha, which also covers an input reached without a click. Anything blank is reset to the tip. The input component reacts to the same event, and its order relative to the listener has to be checked on the real prefab. The listener is probably added at runtime and so runs after it.

I considered moving the start of typing to onSelect as well and dropping the click handlers. The catch is that a page hidden while an input is focused may come back with that input still counted as selected, in which case a click would raise no new select event and the label would stay dim. Keeping onClick for the start avoids that. BeginTyping can run any number of times: with typed text present it only sets the alpha, and without it clears a hint that is already of no use.

The description follows the same path with one difference, the indent of eight spaces. The comparison trims both sides, so the hint is recognised whether or not the indent survives in the input's text. A blank description is not an error today, and I don't make it one: it simply goes out as an empty string. If a player types exactly the hint's wording, it counts as nothing typed, which seems acceptable for either field.

In OnCreateEventHandler only the source of the two strings changes. The log line, the name check and its tip stay, and the comment about the order of checks gains the remark that a blank name is missing. The header comment and the comment on the old flags would both be wrong afterwards, so they are rewritten. Code elsewhere reaches this component through the society panel and finds the badges beside logoPrefab by name. I leave that public field and the badge objects alone.

A test should pin down the reopening case first: type a name, disable and enable the object, and expect inputName.text to be empty, the label to show the tip at 0.5, and a click to bring the alpha to 1. It should then press create with a name of three spaces and expect no request to be sent, and deselect a blank input and expect the tip back. A last case should type a name with outer spaces and check that it is passed on unchanged.

@@ -2,8 +2,9 @@
  * Builds the create-society page: Start fills a grid with the logos whose config has no money
  * count, and a click selects one logo and records its ID. The create button checks name, logo and
  * coin balance in that order and only then asks SocietyManager to create the society. Enabling
- * resets the logo choice, and disabling restores the placeholder texts and clears the logo
- * highlight, so each showing starts fresh.
+ * resets the logo choice, and disabling empties both inputs, restores their placeholder texts and
+ * clears the logo highlight, so each showing starts fresh. An input that is left blank shows its
+ * placeholder again, and neither a placeholder nor blanks count as typed text.
  */
 using UnityEngine;
 /// <summary>
@@ -36,11 +37,11 @@
     /// </summary>
     private int logoID = -1;
     /// <summary>
-    /// Cleared on the first click of each input and not set back within this component, so the
-    /// alpha change in the click handlers happens once per instance.
+    /// Typed text and placeholder of the two inputs. Awake builds them, and OnDisable resets them
+    /// so that the next showing starts with both inputs empty.
     /// </summary>
-    private bool societyNameEmpty = true;
-    private bool societyDescEmpty = true;
+    private PlaceholderInput nameEntry;
+    private PlaceholderInput descEntry;
     private bool firstInputDesc = true;
 
     //军团创建界面
@@ -50,16 +51,20 @@
         UIEventListener.Get(inputName.gameObject).onClick = OnInputNameClickEventHandler;
         UIEventListener.Get(inputDesc.gameObject).onClick = OnIputDescClickEventHandler;
         UIEventListener.Get(inputDesc.gameObject).onInput = OnInputEventHandler;
+        UIEventListener.Get(inputName.gameObject).onSelect = OnInputNameSelectEventHandler;
+        UIEventListener.Get(inputDesc.gameObject).onSelect = OnInputDescSelectEventHandler;
         tagSocietyName.Refresh();
         tagSocietyCreate.Refresh();
         tagSocietyCreateBtn.Refresh();
         tagInputNameTip.Refresh();
         tagInputDescTip.Refresh();
 
-        inputName.label.text = LanguageManager.GetInstance().GetText("society_society_name_tip");
-        // The description placeholder is indented with eight spaces; OnDisable writes the same
-        // text back.
-        inputDesc.label.text = "        " + LanguageManager.GetInstance().GetText("society_society_desc_tip");
+        nameEntry = new PlaceholderInput(inputName, "society_society_name_tip", string.Empty);
+        // The description placeholder is indented with eight spaces.
+        descEntry = new PlaceholderInput(inputDesc, "society_society_desc_tip", "        ");
+        // Only the labels are written here; the inputs have no typed text to drop yet.
+        nameEntry.ShowPlaceholder();
+        descEntry.ShowPlaceholder();
         // Shows the coin cost that OnCreateEventHandler later checks against the player's balance.
         labCost.text = CurrencyUtility.CutDownNum(GlobalConfigManager.CostCoinOfCreateSociety);
     }
@@ -96,11 +101,9 @@
 
     public void OnDisable()
     {
-        inputName.label.text = LanguageManager.GetInstance().GetText("society_society_name_tip");
-        inputDesc.label.text = "        " + LanguageManager.GetInstance().GetText("society_society_desc_tip");
-        // Half alpha marks the text as placeholder; the click handlers raise it to 1.
-        inputName.label.alpha = 0.5f;
-        inputDesc.label.alpha = 0.5f;
+        // Drops the typed text together with the label, so a hidden name cannot be submitted later.
+        nameEntry.Reset();
+        descEntry.Reset();
 
         if(lastLogo){
             lastLogo.SelectItem(false);
@@ -110,11 +113,11 @@
     
     void OnCreateEventHandler(GameObject go)
     {
-        societyName = inputName.text;
-        societyRemark = inputDesc.text;
+        societyName = nameEntry.GetTypedText();
+        societyRemark = descEntry.GetTypedText();
         Debug.Log(societyName + " " + societyRemark);
-        // Checks run in the order name, logo, coins; the first failure shows its tip and nothing
-        // is sent.
+        // Checks run in the order name, logo, coins; a blank name counts as missing. The first
+        // failure shows its tip and nothing is sent.
         if(string.IsNullOrEmpty(societyName)){
             WeakTipController.Create(LanguageManager.GetInstance().GetText("society_name_cant_be_null"));
             return;
@@ -137,24 +140,31 @@
 
     void OnInputNameClickEventHandler(GameObject go)
     {
-        if (societyNameEmpty)
-        {
-            inputName.label.text.Trim();
-            inputName.label.alpha = 1f;
-            societyNameEmpty = false;
-        }
+        nameEntry.BeginTyping();
         
     }
 
     void OnIputDescClickEventHandler(GameObject go)
     {
-        if (societyDescEmpty)
-        {
-            inputDesc.label.text.Trim();
-            inputDesc.label.alpha = 1f;
-            societyDescEmpty = false;
-        }
+        descEntry.BeginTyping();
         
+    }
+
+    void OnInputNameSelectEventHandler(GameObject go, bool selected)
+    {
+        // Typing starts with the click; only leaving the input matters here.
+        if (!selected)
+        {
+            nameEntry.EndTyping();
+        }
+    }
+
+    void OnInputDescSelectEventHandler(GameObject go, bool selected)
+    {
+        if (!selected)
+        {
+            descEntry.EndTyping();
+        }
     }
 
     void OnInputEventHandler(GameObject go, string desc)
@@ -180,6 +190,82 @@
         }
     }
 
+    /// <summary>
+    /// Keeps what the player typed into one input apart from the placeholder its label shows.
+    /// </summary>
+    private class PlaceholderInput
+    {
+        // Half alpha marks the label as placeholder, full alpha as typed text.
+        private const float PlaceholderAlpha = 0.5f;
+        private const float TypedAlpha = 1f;
+
+        private readonly UIInput input;
+        private readonly string tipKey;
+        private readonly string indent;
+        // The text written last by ShowPlaceholder; the tip is looked up anew on each showing.
+        private string placeholder = string.Empty;
+
+        public PlaceholderInput(UIInput input, string tipKey, string indent)
+        {
+            this.input = input;
+            this.tipKey = tipKey;
+            this.indent = indent;
+        }
+
+        /// <summary>
+        /// The text exactly as typed, or an empty string for blanks and for the placeholder.
+        /// </summary>
+        public string GetTypedText()
+        {
+            return HasTypedText() ? input.text : string.Empty;
+        }
+
+        public void ShowPlaceholder()
+        {
+            placeholder = indent + LanguageManager.GetInstance().GetText(tipKey);
+            input.label.text = placeholder;
+            input.label.alpha = PlaceholderAlpha;
+        }
+
+        public void Reset()
+        {
+            // The label is written last, because setting the input text may refresh it.
+            input.text = string.Empty;
+            ShowPlaceholder();
+        }
+
+        public void BeginTyping()
+        {
+            if (!HasTypedText())
+            {
+                input.text = string.Empty;
+                input.label.text = string.Empty;
+            }
+            input.label.alpha = TypedAlpha;
+        }
+
+        public void EndTyping()
+        {
+            if (HasTypedText())
+            {
+                input.label.alpha = TypedAlpha;
+            }
+            else
+            {
+                Reset();
+            }
+        }
+
+        private bool HasTypedText()
+        {
+            string text = input.text;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            text = text.Trim();
+            return text.Length > 0 && text != placeholder.Trim();
+        }
+    }
+
     private void OnDestroy()
     {
     }
